A thrown weapon that hits a wall is always dropped three units further along its flight, which puts the drop point past the surface it just struck, where the player may not be able to reach it. Let designers choose, per projectile, to have the weapon rebound a configurable distance off walls. Floor landings and projectiles that don't opt in must behave as they do now.

When the projectile hits the scene, OnSceneHit receives the surface normal, hands it to the base method, and then starts DelayedSpawnWeapon without it. By the time that coroutine calls Drop, the only input to the drop point is the flight direction: plus or minus Vector3.right, times three, added to the projectile's position. That suits a weapon skidding along a floor. Against a wall it aims at a point beyond the surface. Whether Drop does its own collision handling still has to be checked, but the position it is given is already on the wrong side.

The missing information is the normal, so I remember it in a private landingNormal field just before the coroutine starts. Passing it as a parameter would be a little more direct, but DelayedSpawnWeapon is protected, and a field leaves its signature alone for any subclass that starts it. I considered simply shortening the three units, but any positive distance still points into the wall and would also change every floor landing. Casting a ray ahead to look for free space is more work than this needs when the hit already says which way the surface faces.

The behaviour is opt-in through a public reboundOffWalls flag, false by default, with a public reboundDistance of one unit beside it so both can be tuned on the prefab. Weapon.cs fetches this component from a game object with GetComponent, and that keeps working with no change there. The position calculation moves into its own small method, because it now has two outcomes. The old expression survives as the fallback, with the same strict comparison deciding left or right, and the other two arguments to Drop are untouched.

A surface counts as a wall when the dot product of its normal and the reversed flight direction is at least 0.8. I picked that so a 45 degree ramp, at roughly 0.71, still gets the ordinary forward drop, while a slightly leaning wall rebounds. Take a projectile flying right that lands at x = 10 on a wall whose normal is (-1, 0, 0). At present the weapon is dropped at x = 13. With the flag set the dot product is 1, so it goes to x = 9; with the flag clear it stays at 13. On a floor with normal (0, 1, 0) the dot product is 0 and the result is 13 either way. Flying left into a wall at x = -10 gives -13 today and -9 with rebound on.

A test should pin those positions in both directions, with the flag on and off, plus the ramp, since the threshold is the easiest part to break. This relies on the normal being unit length and pointing out of the surface, which is probably what the base projectile supplies but is worth confirming. The summary at the top of the file describes only the forward drop, so it has to mention the rebound too.

@@ -3,14 +3,26 @@
  * weapon to its own position. If the weapon is a ProcOnHitWeapon, it also fires the weapon's
  * procs, passing whether a shield blocked the hit. On hitting the scene, it waits one frame,
  * re-enables the weapon where it landed, and costs the weapon one use if it damaged something. It
- * then drops the weapon three units further along its flight and destroys itself.
+ * then drops the weapon three units further along its flight and destroys itself. If
+ * reboundOffWalls is set, a weapon that flew into a wall is dropped back in front of it instead.
  */
 using System.Collections;
 using UnityEngine;
 
 public class WeaponProxyProjectile : Projectile
 {
+    // How squarely a surface must face the flight to count as a wall: 1 is head-on, 0 is a floor.
+    // A 45 degree ramp falls just short of this.
+    private const float MinWallFacing = 0.8f;
+
     public Weapon sourceWeapon;
+    // If set, a weapon that hits a wall drops back the way it came rather than beyond the wall.
+    public bool reboundOffWalls = false;
+    // How far back from the landing point a rebounding weapon is dropped, in units.
+    public float reboundDistance = 1f;
+
+    // Normal of the scene surface the projectile landed on.
+    private Vector3 landingNormal = Vector3.zero;
     
     protected override void OnDamageZoneHit(DamageZone damageZone)
     {
@@ -36,6 +48,7 @@
     protected override void OnSceneHit(Collider hitCollider, Vector3 hitPt, Vector3 hitNormal)
 	{
 		base.OnSceneHit(hitCollider, hitPt, hitNormal);
+        landingNormal = hitNormal;
         StartCoroutine(DelayedSpawnWeapon());
     }
     
@@ -58,9 +71,23 @@
             sourceWeapon.uses = sourceWeapon.uses - 1;
         }
 
-        // For example, a projectile flying right that lands at x = 10 drops the weapon at x = 13.
-        sourceWeapon.Drop(transform.position + (Vector3.Dot(transform.right, Vector3.right) > 0f ? Vector3.right : -Vector3.right) * 3f, 1f, sourceWeapon.transform.rotation);
+        sourceWeapon.Drop(GetDropPosition(), 1f, sourceWeapon.transform.rotation);
 
         Destroy(gameObject);
     }
+
+    private Vector3 GetDropPosition()
+    {
+        Vector3 flightDirection = Vector3.Dot(transform.right, Vector3.right) > 0f ? Vector3.right : -Vector3.right;
+
+        // With a reboundDistance of 1, a projectile flying right into a wall at x = 10 drops the
+        // weapon at x = 9.
+        if (reboundOffWalls && Vector3.Dot(landingNormal, -flightDirection) >= MinWallFacing)
+        {
+            return transform.position - flightDirection * reboundDistance;
+        }
+
+        // Otherwise a projectile flying right that lands at x = 10 drops the weapon at x = 13.
+        return transform.position + flightDirection * 3f;
+    }
 }
